The typed competitions data can only be walked part of the way. A lot row gives no access to its competition key, its positions or its offers. A position row does not say which lot it belongs to and offers no typed way to its property values. Forms therefore build filter strings and cast rows by hand. We want to get, in typed form, from a competition key to its lots and candidates, and from a lot down to its positions, offers and property values, and back up. Existing callers, the declared columns and the relations must stay as they are.

The row classes here are meant to spare callers from column names and casts, but they stop halfway. LotRow exposes Lot_Id, Lot_Numer and Lot_Name, yet the Lot table also declares Comp_Id and the row never shows it. Lot_PosRow exposes Lot_Pos_Id, Node_Name and Quantity, while the Lot_Id its table declares is missing. Lot_Pos_PropRow has Prop_Value but neither of the two keys that say which position and which property the value belongs to. PropertiesRow has only Prop_Name.

The second gap is direction. Lot_Pos_PropRow can go up to its PropertiesRow, but neither LotRow nor Lot_PosRow has any member that goes down to its children. I know that UC_OrderInLot filters with Lot_Pos.Select("Lot_Id=" + r.Lot_Id), and that UC_LotPosProp casts a plain row to Lot_Pos_PropRow. Both are the kind of work a typed DataSet exists to absorb, and each new screen would repeat it with its own spelling of the column name.

So the need is one set of typed steps: a competition key to its lots and its candidates, a lot to its positions and offers, a position to its lot and its property values, a property value to its position, and a property to its values. With these in place a form can go from a competition key to a single property value without writing a column name or a cast.

The obvious design is to give every step a DataRelation and let GetChildRows do the rest. For Lot and Lot_Pos that means a new relation, because the comment on the Lot_Pos table states outright that it has none. I decide against it. A relation is part of the DataSet's schema: it travels with the schema when that is written out or merged, a bound grid can start to offer child navigation because of it, and code that adds its own relation over the same columns fails if one already exists. Some forms do add relations at run time, as OffersForm does for Offer_Status, so that last risk is real enough to avoid.

Where a relation already exists, I use it. Lot_To_Offer, Lot_Pos_To_Lot_Pos_Prop and Properties_To_Lot_Pos_Prop back GetOfferRows and the two GetLot_Pos_PropRows methods. Where none exists, the child table searches by key: SelectByComp_Id on Lot and SelectByLot_Id on Lot_Pos. Candidates do have a relation to Competition, but I still give their table a key search, because a form usually holds a competition id and the search then works even when the competition row itself is not loaded.

A shared helper, SelectByKey, builds the filter. New rows can carry negative keys, at least for headings and possibly for lots too, so the filter has to cope with a minus sign. For a key of -1 it produces "Lot_Id = -1", which the filter grammar accepts. I format the integer with the invariant culture, so a machine with an unusual negative sign in its regional settings cannot produce a filter that fails to parse. That is why System.Globalization is needed.

The return type deserves care. Select and GetChildRows are both declared as DataRow[], and the array that comes back has a runtime type that depends on the table that creates it. Casting the whole array to Lot_PosRow[] works only when that table builds arrays of its own row type. A missing relation makes GetChildRows return an empty array made by the parent table, so the array cast could fail even with nothing in it. TypedRows casts row by row through Array.ConvertAll and does not depend on any of that.

Order is part of what a caller sees, so I make it explicit in the key searches. Lots come back by Lot_Numer and then Lot_Id, positions by Lot_Pos_Id, candidates by Candidate_Name. The relation-based methods keep whatever order GetChildRows gives, and I promise nothing there. Select with a filter and a sort returns current rows only, so a position that is deleted but not yet accepted does not appear among the lot's positions.

Take lot 7 with positions 12 and 11, loaded in that order, and lot 8 with position 13. Today a form holding the LotRow for 7 has to call Select("Lot_Id=7") on Lot_Pos, receives DataRow[], and casts each element before it can read Node_Name. With the new members, GetLot_PosRows() on that row returns a Lot_PosRow[] holding 11 and then 12. Position 13 stays out, and its own LotRow property gives lot 8.

Take position 11 with values for properties 3 and 5, where property 3 holds "20 mm". Today Lot_PosRow offers nothing beyond its scalar columns, so the caller must know the relation name or filter Lot_Pos_Prop itself. With the new code FindLot_Pos_PropRow(3) returns the row whose Prop_Value is "20 mm", and FindLot_Pos_PropRow(4) returns null. Lot_Pos_Prop passes false where the keyed tables pass true, so I assume it has no primary key and walk the child rows rather than call Find. If the same property appears twice, the first row met is returned, and the comment says so.

A row can also live outside a full DataSet, for example in a copy of the Lot table alone. GetOfferRows then finds no relation and returns an empty array. GetLot_PosRows would fail on a null DataSet if I cast blindly, so it tests the owner and also returns an empty array. The two methods on the same row then behave alike. Lot_PosRow.LotRow follows the same line and gives null when the owner is missing, the Lot_Id cell is empty, or the lot is not loaded, which is what a parent lookup over a relation gives as well.

The new key properties, by contrast, follow the scalar getters next to them: a plain cast, which throws InvalidCastException on DBNull. I do not want a softer rule for a few columns. It does mean GetLot_PosRows throws for a lot whose Lot_Id is empty, but Lot_Id is the first column of a table that passes true for its key flag, so that should not occur in a loaded table.

Compatibility is simple because everything is additive. The table constructors keep their column lists, no relation is introduced, and the existing properties keep their bodies. Code that uses Select or casts by hand goes on getting exactly what it gets now, and forms can move to the typed steps one at a time. The opening comment gains a few sentences on which steps use relations and which search by key, since that split is the first thing a reader will wonder about.

Tests should build a small DataSet with two lots, several positions and a few property values. They should pin the sort orders, the exclusion of another lot's positions and of deleted ones, the negative key, null from FindLot_Pos_PropRow for an absent property, and empty results for a Lot table that belongs to no DataSet. One further check is worth having: the number of relations in a fresh CompetitionsDS stays at four, so that nobody later swaps the key search for a relation without weighing what that does to the schema.

@@ -4,10 +4,13 @@
  * tables declared here, then the three declared in CompetitionsDS.OffersTables.cs. Only after that
  * does it add the four relations, because a relation needs both of its tables in the DataSet. Each
  * typed table declares only the columns callers read and Merge supplies the rest, while the row
- * properties map column names to typed getters and setters.
+ * properties map column names to typed getters and setters. Typed navigation between rows uses a
+ * relation where one exists. Where there is none, or where the caller holds only a key, the child
+ * table is searched by key (the SelectBy methods), so navigation adds nothing to the schema.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Velvotra.DataSets
 {
@@ -40,6 +43,26 @@
             Relations.Add("Competition_To_CandidateToCompAccess", Competition.Columns["Comp_Id"], CandidateToCompAccess.Columns["Comp_Id"], false);
         }
 
+        /// <summary>
+        /// Copies rows found by Select or GetChildRows into an array of their own row type. Both
+        /// methods are declared to return DataRow[], and the runtime type of that array depends on
+        /// the table that creates it, so the rows are cast one by one, not the array as a whole.
+        /// </summary>
+        private static TRow[] TypedRows<TRow>(DataRow[] rows) where TRow : DataRow
+        {
+            return Array.ConvertAll(rows, row => (TRow)row);
+        }
+
+        /// <summary>
+        /// Finds the current rows of a table whose integer key column equals key, in the given sort
+        /// order. Deleted rows are left out. The key may be negative, as it is for unsaved rows.
+        /// </summary>
+        private static TRow[] SelectByKey<TRow>(DataTable table, string keyColumn, int key, string sort) where TRow : DataRow
+        {
+            string filter = keyColumn + " = " + key.ToString(CultureInfo.InvariantCulture);
+            return TypedRows<TRow>(table.Select(filter, sort));
+        }
+
         public class CompetitionDataTable : TypedTable<CompetitionRow>
         {
             public CompetitionDataTable() : base("Competition", b => new CompetitionRow(b), true, "Comp_Id", typeof(int), "Comp_Name", typeof(string)) { }
@@ -103,6 +126,12 @@
             public LotDataTable() : base("Lot", b => new LotRow(b), true, "Lot_Id", typeof(int), "Comp_Id", typeof(int), "Lot_Numer", typeof(int), "Lot_Name", typeof(string)) { }
 
             public LotRow FindByLot_Id(int Lot_Id) => Find(Lot_Id);
+
+            /// <summary>
+            /// Lots of one competition, ordered by Lot_Numer and then by Lot_Id. The competition row
+            /// itself need not be loaded.
+            /// </summary>
+            public LotRow[] SelectByComp_Id(int Comp_Id) => SelectByKey<LotRow>(this, "Comp_Id", Comp_Id, "Lot_Numer, Lot_Id");
         }
 
         public class LotRow : DataRow
@@ -112,6 +141,23 @@
             public int Lot_Id { get => (int)this["Lot_Id"]; set => this["Lot_Id"] = value; }
             public int Lot_Numer { get => (int)this["Lot_Numer"]; set => this["Lot_Numer"] = value; }
             public string Lot_Name { get => (string)this["Lot_Name"]; set => this["Lot_Name"] = value; }
+            public int Comp_Id { get => (int)this["Comp_Id"]; set => this["Comp_Id"] = value; }
+
+            /// <summary>
+            /// Positions of this lot, ordered by Lot_Pos_Id. No relation joins Lot to Lot_Pos, so
+            /// they are searched by Lot_Id in the same DataSet. The result is empty when the table
+            /// of this row does not belong to a CompetitionsDS.
+            /// </summary>
+            public Lot_PosRow[] GetLot_PosRows()
+            {
+                CompetitionsDS ds = Table.DataSet as CompetitionsDS;
+                return ds == null ? new Lot_PosRow[0] : ds.Lot_Pos.SelectByLot_Id(Lot_Id);
+            }
+
+            /// <summary>
+            /// Offers made for this lot, reached through Lot_To_Offer.
+            /// </summary>
+            public OfferRow[] GetOfferRows() => TypedRows<OfferRow>(GetChildRows("Lot_To_Offer"));
         }
 
         public class Lot_PosDataTable : TypedTable<Lot_PosRow>
@@ -121,6 +167,11 @@
             /// Lot_Pos_To_Lot_Pos_Prop.
             /// </summary>
             public Lot_PosDataTable() : base("Lot_Pos", b => new Lot_PosRow(b), true, "Lot_Pos_Id", typeof(int), "Lot_Id", typeof(int), "Node_Name", typeof(string), "Quantity", typeof(decimal)) { }
+
+            /// <summary>
+            /// Positions of one lot, ordered by Lot_Pos_Id. The lot row itself need not be loaded.
+            /// </summary>
+            public Lot_PosRow[] SelectByLot_Id(int Lot_Id) => SelectByKey<Lot_PosRow>(this, "Lot_Id", Lot_Id, "Lot_Pos_Id");
         }
 
         public class Lot_PosRow : DataRow
@@ -130,6 +181,40 @@
             public int Lot_Pos_Id { get => (int)this["Lot_Pos_Id"]; set => this["Lot_Pos_Id"] = value; }
             public string Node_Name { get => (string)this["Node_Name"]; set => this["Node_Name"] = value; }
             public decimal Quantity { get => (decimal)this["Quantity"]; set => this["Quantity"] = value; }
+            public int Lot_Id { get => (int)this["Lot_Id"]; set => this["Lot_Id"] = value; }
+
+            /// <summary>
+            /// The lot this position belongs to, found by Lot_Id because no relation joins the two
+            /// tables. It returns null when Lot_Id is empty, when the lot is not loaded, or when the
+            /// table of this row does not belong to a CompetitionsDS.
+            /// </summary>
+            public LotRow LotRow
+            {
+                get
+                {
+                    CompetitionsDS ds = Table.DataSet as CompetitionsDS;
+                    return ds == null || IsNull("Lot_Id") ? null : ds.Lot.FindByLot_Id(Lot_Id);
+                }
+            }
+
+            /// <summary>
+            /// Property values of this position, reached through Lot_Pos_To_Lot_Pos_Prop.
+            /// </summary>
+            public Lot_Pos_PropRow[] GetLot_Pos_PropRows() => TypedRows<Lot_Pos_PropRow>(GetChildRows("Lot_Pos_To_Lot_Pos_Prop"));
+
+            /// <summary>
+            /// The value row of one property of this position, or null when the position has none.
+            /// Lot_Pos_Prop has no key to forbid repeats, so the first matching row is returned.
+            /// </summary>
+            public Lot_Pos_PropRow FindLot_Pos_PropRow(int Prop_Id)
+            {
+                foreach (Lot_Pos_PropRow row in GetLot_Pos_PropRows())
+                {
+                    if (!row.IsNull("Prop_Id") && row.Prop_Id == Prop_Id)
+                        return row;
+                }
+                return null;
+            }
         }
 
         public class PropertiesDataTable : TypedTable<PropertiesRow>
@@ -145,6 +230,13 @@
             /// Checks IsNull first, so a property without a name reads as null instead of throwing.
             /// </summary>
             public string Prop_Name { get => IsNull("Prop_Name") ? null : (string)this["Prop_Name"]; set => this["Prop_Name"] = value; }
+            public int Prop_Id { get => (int)this["Prop_Id"]; set => this["Prop_Id"] = value; }
+
+            /// <summary>
+            /// Values of this property in all loaded positions, reached through
+            /// Properties_To_Lot_Pos_Prop.
+            /// </summary>
+            public Lot_Pos_PropRow[] GetLot_Pos_PropRows() => TypedRows<Lot_Pos_PropRow>(GetChildRows("Properties_To_Lot_Pos_Prop"));
         }
 
         public class Lot_Pos_PropDataTable : TypedTable<Lot_Pos_PropRow>
@@ -156,7 +248,15 @@
         {
             internal Lot_Pos_PropRow(DataRowBuilder builder) : base(builder) { }
 
+            public int Lot_Pos_Id { get => (int)this["Lot_Pos_Id"]; set => this["Lot_Pos_Id"] = value; }
+            public int Prop_Id { get => (int)this["Prop_Id"]; set => this["Prop_Id"] = value; }
             public string Prop_Value { get => (string)this["Prop_Value"]; set => this["Prop_Value"] = value; }
+
+            /// <summary>
+            /// Reaches the position that holds this value through Lot_Pos_To_Lot_Pos_Prop. It returns
+            /// null when that position is not loaded.
+            /// </summary>
+            public Lot_PosRow Lot_PosRow => (Lot_PosRow)GetParentRow("Lot_Pos_To_Lot_Pos_Prop");
 
             /// <summary>
             /// Reaches the Properties row with the same Prop_Id through Properties_To_Lot_Pos_Prop.
@@ -187,6 +287,12 @@
         public class CandidateToCompAccessDataTable : TypedTable<CandidateToCompAccessRow>
         {
             public CandidateToCompAccessDataTable() : base("CandidateToCompAccess", b => new CandidateToCompAccessRow(b), false, "Comp_Id", typeof(int), "Candidate_Name", typeof(string)) { }
+
+            /// <summary>
+            /// Candidates with access to one competition, ordered by Candidate_Name. The competition
+            /// row itself need not be loaded.
+            /// </summary>
+            public CandidateToCompAccessRow[] SelectByComp_Id(int Comp_Id) => SelectByKey<CandidateToCompAccessRow>(this, "Comp_Id", Comp_Id, "Candidate_Name");
         }
 
         public class CandidateToCompAccessRow : DataRow
